The settings of a connection to Bakaláři can only say whether the URL, user and password are filled in. A setting that passes can still be unusable: discarding people without a team for them, importing keys without naming the chip field, exporting zero or negative days, or having no persidset. Discarded or ambiguous people may also land in the pupils' or teachers' team. I want a setting to say what is wrong with it, for the people import, for the authentications export and for both together, naming the properties concerned. Saving and the existing yes/no connection check must behave as today.

The only judgement the class makes about itself is ConnectionDataValid, a single expression: APIURL must be a well-formed absolute URI, and APIUser and APIPassword must not be empty. It returns a bool, so whoever asks learns that something is wrong but not which of the three values, and learns nothing at all about the remaining settings.

Those remaining settings depend on each other and on the job that reads them. DiscardPeople only makes sense together with DiscardedTeamId, DoImportKeys only together with FieldWithChip, and DaysToExport only as a positive count. The setters shown by these properties are plain SetProperty calls, so any combination can be stored and nothing on the way objects.

I know how the jobs use these values. The people import passes DiscardedTeam on when DiscardPeople is set and null otherwise, so a setting with the switch on and no team looks to the loader exactly like one with the switch off. The authentications export takes a period from DateTime.Now.AddDays(-DaysToExport) up to now. Both ask ConnectionDataValid first, and for both it is the only question this class can answer today.

Take a setting with a good URL, user and password, persidsetid 3, DiscardPeople true and no discarded team. Under the present lines ConnectionDataValid gives true and there is nothing else to ask. Under the new lines it still gives true, but GetPeopleImportProblems returns one entry, whose members are DiscardPeople and DiscardedTeamId. GetAuthenticationsExportProblems returns an empty list for the same setting, provided DaysToExport is at least 1, because the export has no interest in discarded people.

Take the same connection with DaysToExport of -5. The export then asks for a period beginning five days in the future and ending now, which cannot contain anything. With 0 the period has practically no length. Today both pass as valid. With the new lines the export list has one entry naming DaysToExport, and a value of 1 is the smallest that gives none.

The first decision is the shape of the answer. A string would be enough for a log, but a settings form wants to mark the field at fault. ValidationResult carries a message plus member names, and its namespace, System.ComponentModel.DataAnnotations, is already imported here, so I use that rather than invent a type. The messages are in English like the identifiers; a screen that needs another language can go by the member names.

The second decision is not to implement IValidatableObject, and not to put Range or Required attributes on the properties, although the import invites both. Entity Framework probably runs such validation on saving, so a half-filled setting that can be saved today would start to be refused. It would also treat all rules as equal, while a setting used only for the export has no reason to care about the chip field. Plain methods leave saving alone and are not mapped as columns either, which a new settable property might be.

The third decision is to keep the jobs apart. GetPeopleImportProblems and GetAuthenticationsExportProblems each join the connection checks, the persidset check and the checks of their own job. GetAllProblems joins every group once, so the connection errors do not appear twice in a form that shows the setting as a whole.

ConnectionDataValid should not keep its own copy of the rules, or the two would drift apart. I let it ask whether the connection group yields anything. The group tests the same three conditions, each negated, so the bool comes out the same for every input, including a null URL, for which IsWellFormedUriString gives false. The iterator stops at the first problem when only Any is asked, so the check is as cheap as before.

A team can be set through its id or through the navigation object, and before saving only one of them may be filled. The helper therefore accepts either. It reads the backing fields rather than the navigation properties, because those are probably loaded lazily, and a check of settings should not start a database query or depend on a living context. The same reasoning holds for persidsetid: it is a plain int, so 0 with no persidset object is what I take as not chosen.

The discarded and ambiguous teams must also differ from the pupils' and teachers' teams, because otherwise people set aside cannot be told from the ones who belong there. I compare ids when they are present, and object identity as well, so two new teams that have no real id yet are not mistaken for one. I do not object to pupils and teachers sharing a team, nor to discarded and ambiguous people sharing one, since either may be intended. The discarded team is looked at only while DiscardPeople is on, as it has no effect on the import otherwise.

Two edges remain. If someone replaces a navigation object and asks before the id has been brought into line, the old id may still count for a moment; the answer is right again once the two agree. And an empty FieldWithChip with DoImportKeys on is reported on the assumption that the loader has no default field of its own, which still has to be checked in the loading code. Since nothing is blocked by the answer, a wrong guess there costs a superfluous remark and no failed import.

The jobs themselves keep calling ConnectionDataValid and run as they do now; letting them or the settings list show the new answers is a separate step. What belongs here as well is a short comment on persidsetid, DiscardedTeamId, AmbiguousTeamId, DaysToExport, FieldWithChip, DoImportKeys and DiscardPeople, so that a reader of DoImportKeys or DaysToExport learns of the condition where the value is declared, and a sentence on the class that says where to ask.

Tests should pin down that ConnectionDataValid agrees with its present result when each of the three values is missing in turn. They should check that -5 and 0 days give an export problem and 1 does not, that the missing discarded team is reported for the import only and only with the switch on, and that setting the team by object alone is enough. One more case should give two unsaved teams to different roles and expect silence, and a last one should leave the URL out and expect it exactly once in the combined list.

@@ -1,13 +1,16 @@
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
     
     /// <summary>
     /// Settings of one connection to Bakaláři.
+    /// Incomplete settings can be stored; the Get...Problems methods tell what keeps a job from using them.
     /// </summary>
     public class BakalariSetting : BaseModel, IKeyEquatable<BakalariSetting>, IComparableByKey<BakalariSetting> 
     {
@@ -46,6 +49,9 @@
             get { return _name; }
             set { this.SetProperty(ref _name, value, "name"); }
         }
+        /// <summary>
+        /// Needed by the import of people and by the export of authentications.
+        /// </summary>
         public int persidsetid
         {
             get { return _persidsetid; }
@@ -76,11 +82,17 @@
             get { return _TeachersTeamId; }
             set { this.SetProperty(ref _TeachersTeamId, value, "TeachersTeamId"); }
         }
+        /// <summary>
+        /// Needed when <see cref="DiscardPeople"/> is set; must differ from the teams of pupils and teachers.
+        /// </summary>
         public System.Nullable<int> DiscardedTeamId
         {
             get { return _DiscardedTeamId; }
             set { this.SetProperty(ref _DiscardedTeamId, value, "DiscardedTeamId"); }
         }
+        /// <summary>
+        /// Optional; must differ from the teams of pupils and teachers.
+        /// </summary>
         public System.Nullable<int> AmbiguousTeamId
         {
             get { return _AmbiguousTeamId; }
@@ -91,6 +103,9 @@
             get { return _ObligatoryButEmptyPersonGroupId; }
             set { this.SetProperty(ref _ObligatoryButEmptyPersonGroupId, value, "ObligatoryButEmptyPersonGroupId"); }
         }
+        /// <summary>
+        /// How many days back authentications are exported; at least 1.
+        /// </summary>
         public int DaysToExport
         {
             get { return _DaysToExport; }
@@ -101,16 +116,25 @@
             get { return _ChipImportFormat; }
             set { this.SetProperty(ref _ChipImportFormat, value, "ChipImportFormat"); }
         }
+        /// <summary>
+        /// Needed when <see cref="DoImportKeys"/> is set.
+        /// </summary>
         public string FieldWithChip
         {
             get { return _FieldWithChip; }
             set { this.SetProperty(ref _FieldWithChip, value, "FieldWithChip"); }
         }
+        /// <summary>
+        /// Import keys too; requires <see cref="FieldWithChip"/>.
+        /// </summary>
         public bool DoImportKeys
         {
             get { return _DoImportKeys; }
             set { this.SetProperty(ref _DoImportKeys, value, "DoImportKeys"); }
         }
+        /// <summary>
+        /// Move discarded people to a team of their own; requires <see cref="DiscardedTeamId"/>.
+        /// </summary>
         public bool DiscardPeople
         {
             get { return _DiscardPeople; }
@@ -177,7 +201,81 @@
         /// </summary>
         public bool ConnectionDataValid()
         {
-            return Uri.IsWellFormedUriString(APIURL, UriKind.Absolute) && !string.IsNullOrEmpty(APIUser) && !string.IsNullOrEmpty(APIPassword);
+            return !GetConnectionProblems().Any();
+        }
+    
+        /// <summary>
+        /// What keeps the import of people from using these settings; empty when they are fine.
+        /// </summary>
+        public IList<ValidationResult> GetPeopleImportProblems()
+        {
+            return GetConnectionProblems().Concat(GetPersidsetProblems()).Concat(GetImportOnlyProblems()).ToList();
+        }
+    
+        /// <summary>
+        /// What keeps the export of authentications from using these settings; empty when they are fine.
+        /// </summary>
+        public IList<ValidationResult> GetAuthenticationsExportProblems()
+        {
+            return GetConnectionProblems().Concat(GetPersidsetProblems()).Concat(GetExportOnlyProblems()).ToList();
+        }
+    
+        /// <summary>
+        /// Problems of the import and of the export together, each of them once.
+        /// </summary>
+        public IList<ValidationResult> GetAllProblems()
+        {
+            return GetConnectionProblems().Concat(GetPersidsetProblems()).Concat(GetImportOnlyProblems()).Concat(GetExportOnlyProblems()).ToList();
+        }
+    
+        private IEnumerable<ValidationResult> GetConnectionProblems()
+        {
+            if (!Uri.IsWellFormedUriString(APIURL, UriKind.Absolute))
+                yield return NewProblem("The API URL is not a well-formed absolute URL.", "APIURL");
+            if (string.IsNullOrEmpty(APIUser))
+                yield return NewProblem("The API user is not given.", "APIUser");
+            if (string.IsNullOrEmpty(APIPassword))
+                yield return NewProblem("The API password is not given.", "APIPassword");
+        }
+    
+        private IEnumerable<ValidationResult> GetPersidsetProblems()
+        {
+            if (_persidsetid == 0 && _persidset == null)
+                yield return NewProblem("No persidset is chosen.", "persidsetid");
+        }
+    
+        private IEnumerable<ValidationResult> GetImportOnlyProblems()
+        {
+            if (DoImportKeys && string.IsNullOrWhiteSpace(FieldWithChip))
+                yield return NewProblem("Keys are to be imported, but the field with the chip is not given.", "DoImportKeys", "FieldWithChip");
+            if (DiscardPeople && !_DiscardedTeamId.HasValue && _DiscardedTeam == null)
+                yield return NewProblem("People are to be discarded, but no team is chosen for them.", "DiscardPeople", "DiscardedTeamId");
+            if (DiscardPeople && IsPupilsOrTeachersTeam(_DiscardedTeamId, _DiscardedTeam))
+                yield return NewProblem("Discarded people would go to the team of pupils or teachers.", "DiscardedTeamId");
+            if (IsPupilsOrTeachersTeam(_AmbiguousTeamId, _AmbiguousTeam))
+                yield return NewProblem("Ambiguous people would go to the team of pupils or teachers.", "AmbiguousTeamId");
+        }
+    
+        private IEnumerable<ValidationResult> GetExportOnlyProblems()
+        {
+            if (DaysToExport < 1)
+                yield return NewProblem("The number of days to export must be at least 1.", "DaysToExport");
+        }
+    
+        // The fields are read instead of the navigation properties so that no team gets loaded just for the check.
+        private bool IsPupilsOrTeachersTeam(System.Nullable<int> id, team loaded)
+        {
+            return IsSameTeam(id, loaded, _PupilsTeamId, _PupilsTeam) || IsSameTeam(id, loaded, _TeachersTeamId, _TeachersTeam);
+        }
+    
+        private static bool IsSameTeam(System.Nullable<int> id, team loaded, System.Nullable<int> otherId, team otherLoaded)
+        {
+            return (id.HasValue && id == otherId) || (loaded != null && ReferenceEquals(loaded, otherLoaded));
+        }
+    
+        private static ValidationResult NewProblem(string message, params string[] propertyNames)
+        {
+            return new ValidationResult(message, propertyNames);
         }
     
         #endregion
